The category rules in TargetSelection are spelled out several times over. Three setters carry the same update-or-append loop, three filter counts carry the same check, and the combined filter text closes a group with the same nested block in two spots. The step from a filter to its category is also repeated wherever it is needed. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. All public members stay, with the same results, description texts and ordering.

The struct has a few small rules about filter categories, and most of them are written more than once. SetCategoryOverride and SetCategoryState each contain a full loop that finds the first toggle for a category, rewrites it and returns, or else appends a new one. Their own comments call this the same upsert as SetCategoryToggle, so the duplication is already acknowledged but only described in words.

The costliest repetition is in BuildCombinedFilterText. When a run of filters ends, its text goes through CategoryWrap and is then either joined to the result with CategoriesCombination or becomes the result. That block appears inside the loop, for a category change, and again after the loop, for the last run. If someone alters the wrapping in only one of them, the final group reads differently from the earlier ones, and a selection with a single group never shows the mismatch.

The third repetition is the path from a filter to its category through SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig. Sometimes the config struct is kept in a local only to read Category from it, and sometimes the call is chained. Equals manages both styles in four lines: it declares ownCategory, fills a categoryConfig, assigns from it, and then obtains otherCategory with one chained expression. Nothing differs between the two sides except the filter.

For the setters, I let the two duplicates call SetCategoryToggle. Removing them is not an option, because the program's behaviour-tree code calls SetCategoryState directly, and SetCategoryOverride is just as public. Forwarding keeps every name and signature. Since this is a struct, I check that mutation survives: an instance method calling another instance method on itself passes the same storage, so a list created inside SetCategoryToggle lands in the caller's value and not in a copy.

The counts get the same treatment. CountFiltersRaw and CountFiltersChecked both return 0 for a null or empty Filters2 and Filters2.Count otherwise, and the comment on CountFilters promises that all three agree. Having the two others return CountFilters() makes that promise structural. With Filters2 null, CountFiltersRaw gives 0 today through its own guard and gives 0 afterwards through the guard in CountFilters; with three filters it gives 3 both ways.

For the text, I move the closing of a run into a private static helper, AppendFilterGroup, which takes the result so far and the group text and returns the new result. It handles three cases: an empty group leaves the result untouched, a first group becomes the result once wrapped, and any later group is combined with what is there. Returning a string suits this better than a ref parameter, because the last call can then simply be the return value of the method.

With that helper in place, the filterCount > 0 condition around the whole body has no work left to do. For zero filters the loop does not run, groupText is still string.Empty, and the helper hands back result, which is also string.Empty. LanguageManager is not touched on that path, just as it is not touched now. I therefore drop the condition and one level of nesting with it, which leaves a loop that fits in one glance.

Take filters A and B in Offensive and C in Defensive, with Offensive in OR mode. Today index 0 starts a group with nothing to close, index 1 turns the group into OrCombination(A, B), and index 2 wraps it, stores it as the result and starts again with C; the block after the loop wraps C and joins the two with CategoriesCombination. Under the new lines index 0 calls the helper with two empty strings and gets an empty string back, index 2 gets the wrapped OR group, and the final call returns CategoriesCombination of that group and the wrapped C. The templates receive the same arguments in the same order.

An empty description is the edge case that deserves care. Suppose a lone filter in the middle run describes itself as an empty string. The present code skips the wrap for that run, so no empty wrapper appears between its neighbours. The helper makes the same check first, so the result passes through unchanged and the following run is combined with the one before. A null text is treated alike, since both versions ask StringUtil.IsNullOrEmpty.

For the category lookup I add GetFilterCategory, taking a TargetFilter and returning only the category. I considered passing the filter kind instead, but every place that needs a category already holds the filter, so taking the filter keeps the calls shorter. It does no caching and reads the config on each call, exactly as the present lines do. CountFiltersInCategory, BuildCombinedFilterText, Equals, PruneUnusedCategories and the separator code in the view all use it.

In Equals the order of work stays the same: the filters are compared first, then both categories are looked up, then the two modes are compared, each through its own side's IsCategoryEnabled. This matters because the bot code uses Equals to match selections. If both sides hold the same single Offensive filter and one resolves to OR while the other resolves to AND, the method returns false now and still does.

The separator code needs the category twice, once for the mode and once to compare with the next filter. I keep its bounds untouched: a separator needs index + 1 to be below both the icon count and the filter count. With two adjacent OR filters and three icons, slot 0 shows one, and slot 1 does not because 2 < 2 is false. I did think about sharing the run-boundary test between this and the text builder, but one looks back at the previous filter and the other looks ahead within an icon limit, so a joint helper would need more explaining than it saves.

Both new helpers are private and static, so the struct's outward shape does not grow, and no field or JsonProperty key is involved, so saved data is unaffected. The comments on the setters and on CountFilters remain accurate as they stand. The remark about dropping empty runs moves to the helper, where the check now lives.

Tests should pin down behaviour through the public members. For each of the three setters I would check a null toggle list, an existing entry being rewritten in place, and a missing category being appended. For the text I would cover no filters, one run, two runs, the same category split by another one, and an empty description between two runs. An Equals case with identical filters and opposing modes, and a prune that keeps the used category and drops the unused one, would cover the lookup.

@@ -103,18 +103,7 @@
 	/// appended.
 	/// </summary>
 	public void SetCategoryOverride(TargetSelection.FilterCategory category, bool enabled) {
-		ListUtility.EnsureCreated(ref CategoryToggles);
-		for (int index = 0; index < CategoryToggles.Count; index++) {
-			CategoryToggle toggle = CategoryToggles[index];
-			if (toggle.Category == category) {
-				toggle.Enabled = enabled;
-				CategoryToggles[index] = toggle;
-				return;
-			}
-		}
-		CategoryToggles.Add(new CategoryToggle() {
-			Category = category, Enabled = enabled 
-		});
+		SetCategoryToggle(category, enabled);
 	}
 	/// <summary>
 	/// Like GetFirstGroupSlot for Summon (17) through Mount (21). Summon gives 17 - 17 + 1 = 1 and
@@ -442,18 +431,7 @@
 	/// appended.
 	/// </summary>
 	public void SetCategoryState(TargetSelection.FilterCategory category, bool enabled) {
-		ListUtility.EnsureCreated(ref CategoryToggles);
-		for (int index = 0; index < CategoryToggles.Count; index++) {
-			CategoryToggle toggle = CategoryToggles[index];
-			if (toggle.Category == category) {
-				toggle.Enabled = enabled;
-				CategoryToggles[index] = toggle;
-				return;
-			}
-		}
-		CategoryToggles.Add(new CategoryToggle() {
-			Category = category, Enabled = enabled 
-		});
+		SetCategoryToggle(category, enabled);
 	}
 	/// <summary>
 	/// Counts filters whose category, looked up in the config by filter kind, equals the given one.
@@ -466,17 +444,14 @@
 		int count = 0;
 		for (int index = 0; index < Filters2.Count; index++) {
 			TargetFilter filter = Filters2[index];
-			if (SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(filter.FilterKind).Category == category) {
+			if (GetFilterCategory(filter) == category) {
 				count += 1;
 			}
 		}
 		return count;
 	}
 	public int CountFiltersRaw() {
-		if (CollectionUtil.IsNullOrEmpty(Filters2)) {
-			return 0;
-		}
-		return Filters2.Count;
+		return CountFilters();
 	}
 	/// <summary>
 	/// Null-tolerant filter count used by the description, comparison and view code.
@@ -489,10 +464,7 @@
 		return Filters2.Count;
 	}
 	public int CountFiltersChecked() {
-		if (CollectionUtil.IsNullOrEmpty(Filters2)) {
-			return 0;
-		}
-		return Filters2.Count;
+		return CountFilters();
 	}
 	/// <summary>
 	/// Fills types with the target kinds to offer, in config order, after clearing or creating the
@@ -526,47 +498,47 @@
 	/// </summary>
 	public string BuildCombinedFilterText() {
 		string result = string.Empty;
+		string groupText = string.Empty;
 		int filterCount = CountFilters();
-		if (filterCount > 0) {
-			string groupText = string.Empty;
-			// This starting value never matters, because filterIndex 0 always starts a new group.
-			TargetSelection.FilterCategory previousCategory = TargetSelection.FilterCategory.General;
-			for (int filterIndex = 0; filterIndex < filterCount; filterIndex++) {
-				TargetFilter filter = Filters2[filterIndex];
-				TargetSelection.FilterCategoryConfig categoryConfig = SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(filter.FilterKind);
-				TargetSelection.FilterCategory category = categoryConfig.Category;
-				bool startsNewGroup = filterIndex == 0 || category != previousCategory;
-				string filterText = filter.DescribeTargetFilter();
-				if (startsNewGroup) {
-					// A run whose text is empty is dropped instead of wrapped.
-					if (!StringUtil.IsNullOrEmpty(groupText)) {
-						groupText = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", "CategoryWrap", groupText);
-						if (!StringUtil.IsNullOrEmpty(result)) {
-							result = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", "CategoriesCombination", result, groupText);
-						} else {
-							result = groupText;
-						}
-					}
-					groupText = filterText;
-				}
-				else {
-					bool isOrCombination = IsCategoryEnabled(category);
-					groupText = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", isOrCombination ? "OrCombination" : "AndCombination", groupText, filterText);
-				}
-				previousCategory = category;
-			}
-			// Flushes the last run, which the loop leaves pending because only a category change
-			// closes a run.
-			if (!StringUtil.IsNullOrEmpty(groupText)) {
-				groupText = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", "CategoryWrap", groupText);
-				if (!StringUtil.IsNullOrEmpty(result)) {
-					result = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", "CategoriesCombination", result, groupText);
-				} else {
-					result = groupText;
-				}
-			}
-		}
-		return result;
+		// This starting value never matters, because filterIndex 0 always starts a new group.
+		TargetSelection.FilterCategory previousCategory = TargetSelection.FilterCategory.General;
+		for (int filterIndex = 0; filterIndex < filterCount; filterIndex++) {
+			TargetFilter filter = Filters2[filterIndex];
+			TargetSelection.FilterCategory category = GetFilterCategory(filter);
+			string filterText = filter.DescribeTargetFilter();
+			if (filterIndex == 0 || category != previousCategory) {
+				result = AppendFilterGroup(result, groupText);
+				groupText = filterText;
+			}
+			else {
+				bool isOrCombination = IsCategoryEnabled(category);
+				groupText = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", isOrCombination ? "OrCombination" : "AndCombination", groupText, filterText);
+			}
+			previousCategory = category;
+		}
+		// Flushes the last run, which the loop leaves pending because only a category change
+		// closes a run.
+		return AppendFilterGroup(result, groupText);
+	}
+	/// <summary>
+	/// Closes one run of filters: wraps its text and joins it to the text built so far. A run
+	/// whose text is empty is dropped instead of wrapped.
+	/// </summary>
+	private static string AppendFilterGroup(string result, string groupText) {
+		if (StringUtil.IsNullOrEmpty(groupText)) {
+			return result;
+		}
+		string wrappedText = LanguageManager.Instance.GetText("AI/AINodeTargetFilter", "CategoryWrap", groupText);
+		if (StringUtil.IsNullOrEmpty(result)) {
+			return wrappedText;
+		}
+		return LanguageManager.Instance.GetText("AI/AINodeTargetFilter", "CategoriesCombination", result, wrappedText);
+	}
+	/// <summary>
+	/// Looks up the category of a filter in the config by its filter kind.
+	/// </summary>
+	private static TargetSelection.FilterCategory GetFilterCategory(TargetFilter filter) {
+		return SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(filter.FilterKind).Category;
 	}
 	/// <summary>
 	/// Equal when kinds match, filter counts match, and filters match position by position. Each
@@ -591,10 +563,8 @@
 			if (!ownFilter.Equals(otherFilter)) {
 				return false;
 			}
-			TargetSelection.FilterCategory ownCategory;
-			TargetSelection.FilterCategoryConfig categoryConfig = SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(ownFilter.FilterKind);
-			ownCategory = categoryConfig.Category;
-			TargetSelection.FilterCategory otherCategory = SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(otherFilter.FilterKind).Category;
+			TargetSelection.FilterCategory ownCategory = GetFilterCategory(ownFilter);
+			TargetSelection.FilterCategory otherCategory = GetFilterCategory(otherFilter);
 			if (IsCategoryEnabled(ownCategory) != other.IsCategoryEnabled(otherCategory)) {
 				return false;
 			}
@@ -635,8 +605,7 @@
 		ListUtility.EnsureCreated(ref Filters2);
 		for (int index = 0; index < Filters2.Count; index++) {
 			TargetFilter filter = Filters2[index];
-			TargetSelection.FilterCategoryConfig categoryConfig = SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(filter.FilterKind);
-			CollectionUtil.AddUnique(s_usedCategories, categoryConfig.Category);
+			CollectionUtil.AddUnique(s_usedCategories, GetFilterCategory(filter));
 		}
 		ListUtility.EnsureCreated(ref CategoryToggles);
 		for (int index = 0; index < CategoryToggles.Count; index++) {
@@ -692,15 +661,14 @@
 					UiVisibility.SetVisible(invertedMarks[index], filter.Inverted, false, VisibilityMode.Collapse);
 					if (separators != null) {
 						bool showSeparator = false;
-						TargetSelection.FilterCategoryConfig categoryConfig = SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(filter.FilterKind);
-						bool isOrCombination = IsCategoryEnabled(categoryConfig.Category);
+						TargetSelection.FilterCategory category = GetFilterCategory(filter);
+						bool isOrCombination = IsCategoryEnabled(category);
 						// A separator after slot i shows only in OR mode, and only when the next
 						// filter is also shown (i + 1 below both the icon count and the filter
 						// count) and shares the category. Example: two adjacent OR filters with
 						// three icons get a separator at slot 0 only.
 						if (isOrCombination && index + 1 < filterIcons.Length && index + 1 < filterCount) {
-							TargetFilter nextFilter = Filters2[index + 1];
-							showSeparator = (SharedConfigManager.Instance.GameConfig.GetFilterCategoryConfig(nextFilter.FilterKind).Category == categoryConfig.Category);
+							showSeparator = (GetFilterCategory(Filters2[index + 1]) == category);
 						}
 						UiVisibility.SetVisible(separators[index], showSeparator, false, VisibilityMode.Collapse);
 					}
